The table's toolbar search box has no keyboard way to clear a search in one go; users must delete the text or reach for the mouse. Pressing Escape in the box should empty it and bring all rows back. With nothing typed, Escape should keep working for whatever surrounds the table.

The toolbar builds its search box through CreateToolbarSearchBox, hands it OnSearchTextChanged, binds its width and adds it to the host. The only input the table listens to there is the text itself. Nothing at this spot reacts to a key, so a user who has typed "alpha" and presses Escape still has "alpha" in the box, and the filter stays on. For a table people search from the keyboard, that is an awkward gap.

I want a KeyDown handler on the box that clears it on Escape. Clearing the TextBox itself, rather than assigning SearchText, keeps one route for user input: the emptied text raises TextChanged and reaches OnSearchTextChanged just as deleting the characters by hand does. I attach the handler in BuildToolbarItems and not inside CreateToolbarSearchBox, because that factory takes any owner and probably serves other controls, whose keyboard behaviour I do not want to alter here. ClearToolbarItems already detaches the text handler before dropping the box, so the key handler has to be detached in the same place.

The edge case that matters is Escape in an empty box. A table may sit in a dialog or flyout that closes on Escape, so the key must only be marked handled when there was something to clear. With "alpha" in the box, Escape does nothing to the text today; afterwards the text is empty and the event is handled. With an empty or null text, the handler returns early, the event stays unhandled and travels on as it does now. A second press therefore reaches the surrounding dialog. Every other key returns even earlier, at the check on the key itself.

A test should build the toolbar into a panel, type a term, raise Escape and expect an empty box, a handled event and the full set of rows once the search settles. A second Escape should come out unhandled, and so should an ordinary letter key. What still has to be checked is that the Clearable style does not already act on Escape; it probably only supplies a clear button.

@@ -526,6 +526,7 @@
         // ── Search box (left) ──
         _externalSearchTextBox = CreateToolbarSearchBox(this, OnSearchTextChanged);
         _externalSearchTextBox[!Layoutable.WidthProperty] = new Binding(nameof(SearchBarWidth)) { Source = this };
+        _externalSearchTextBox.KeyDown += OnToolbarSearchKeyDown;
         host.Children.Add(_externalSearchTextBox);
 
         // ── Columns toggle (far right) ──
@@ -571,10 +572,25 @@
             PopulateColumnToggleMenu(_externalColumnsContent);
     }
 
+    /// <summary>
+    /// Escape clears a non-empty search box. With an empty box the key stays unhandled, so a
+    /// surrounding dialog or flyout can still close on it.
+    /// </summary>
+    private void OnToolbarSearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        if (sender is not TextBox searchBox || string.IsNullOrEmpty(searchBox.Text)) return;
+
+        // Clearing the box raises TextChanged, so the filter follows the same path as typing.
+        searchBox.Clear();
+        e.Handled = true;
+    }
+
     public virtual void ClearToolbarItems(Panel host)
     {
         if (_externalSearchTextBox != null)
         {
+            _externalSearchTextBox.KeyDown -= OnToolbarSearchKeyDown;
             _externalSearchTextBox.TextChanged -= OnSearchTextChanged;
             _externalSearchTextBox = null;
         }
